The menu scene's walking test checks only two of the six leg combinations: each leg alone forward. Backward legs, legs in opposition, and the stop that opposition causes are checked only for the game's player, so the menu walker could drift from the player's controls unnoticed. Neither death test checks what the legs do afterwards. The timed-out death checks the angle but not the position, and the crash checks the position but not the angle. The same full set of leg checks should apply to both walkers, and a dead walker should neither turn nor move.

The play test checks the whole leg table for the player in one run of eight lines. Each leg alone, forward or back, turns 3 degrees a frame, and the two legs in opposition turn 6. Between the two opposition turns it checks that `player.speed` has fallen to 0. The menu test does much less. After `Frames(160)` it calls `Turn(0, 1, ...)` and `Turn(1, 0, ...)` only, so backward legs and opposition are never tried on `MenuMovement`. Menu Steve is driven by the same `LeftLeg` and `RightLeg` axes. A sign flip in his backward turn, or an opposition that fails to stop him, would pass today.

The death checks are also uneven. When the play test runs the clock out, it holds legs (1, -1) for ten frames and compares only `player.angle`. The crash test holds legs (1, 1) for five frames and compares only `player.transform.position`. The menu test confirms that Steve dies and stops, but never tries the legs again afterwards. Each walker is half-checked, and the menu one not at all.

The cause is that the leg table exists only as inline assertions inside one test. Copying the eight lines into the menu test would work, but it would leave two tables to keep in step. Instead I want one static helper next to `Turn` that takes the angle and speed as `System.Func<float>`, the same way `Turn` already takes the angle. It runs the six turns in the present order and checks the speed at the same point, right after `Turn(-1, 1, ...)`. The comment about 3 and 6 degrees moves onto the helper, and I add that opposition stops the walk. `player.speed` is compared with `0` and with `PlayerMovement.topForward`, so it is probably a float. Even if it were an int, the lambda converts to `Func<float>` without trouble.

The play test then calls this helper with `() => player.angle` and `() => player.speed`. That is exactly the same checks, in the same order, on the same frames, so nothing there is loosened. The menu test replaces its two turns with the same call on `steve.angle` and `steve.speed`. A start check before it already exists: `startWalk` has fired after `Frames(160)`. The sequence ends on `Turn(1, -1, ...)`, so the legs are in opposition and Steve is probably at speed 0. The following `Legs(1, 1)` and `Frames(30)` must then bring him to `MenuMovement.topForward`. The play test already shows that 30 frames carry the player from a standstill to `topBack`, so 30 is probably enough here as well.

As an example, take the menu walk with legs (-1, 0). Today it is never run. With the helper, `Turn(-1, 0, ...)` must return 3. With legs (-1, 1), the turn must be 6 and `steve.speed` must be 0 afterwards. Any difference from the player's rules now fails by name. The play test still asserts the same values it does today: -3, 3, 3, -3, 6, then speed 0, then -6.

For death, a second helper records the angle and the position. It holds legs (1, -1) for ten frames and checks that both are unchanged. It then holds legs (1, 1) for ten more frames and checks both again. Opposition is the input that would turn a live walker the most. Both legs forward is the input that would move it. Ten frames for each keeps the play test's present ten frames of (1, -1), so its angle check is not weakened, and it adds the position check that test lacks.

The play test's three lines after `Assert.True(player.isDead)` become this call. Before the death the player was in opposition, so his speed was probably already 0. The new part is that legs (1, 1) must not move him either. I expect `isDead` to gate movement the same way whichever death caused it, but the timed-out case still has to be checked against the movement code.

In the crash test I add the call after the existing `deathTimer` and position checks and leave those as they are. The crash test now also checks that opposition does not turn the dead player, which is a gap today. In the menu test the call goes after the check that `timeLeft` is still 15 and `score` is 0. Those values are read before any extra frames, so that check does not change.

The risk I am weighing is the extra frames after a death. The crash test now runs 25 frames past the crash instead of 5, and the other two run 20. If `HitPoint` reloaded the scene or reset the walker once `deathTimer` passed some bound, the position checks would show it. The play test already holds a dead player for ten frames, and `deathTimer` simply counts up in the crash test. So a 20-frame wait is probably well inside whatever grace period there is, but the `HitPoint` code should be checked for such a bound.

What the new checks pin down is this. Both walkers follow the same six-entry turn table, and opposition stops each of them. Once either is dead, by the clock or by the obstacle, neither leg input changes its angle or its position. No existing assertion is dropped, and every frame count before a death stays as it was in the play and crash tests.

@@ -36,6 +36,33 @@
         float before = angle();
         Engine.Frame();
         return angle() - before;
+    }
+
+    // Each leg alone turns 3 degrees a frame, and the two legs in opposition turn 6 and stop the walk.
+    static void AssertTurns(System.Func<float> angle, System.Func<float> speed)
+    {
+        Assert.Equal(-3, Turn(1, 0, angle));
+        Assert.Equal(3, Turn(0, 1, angle));
+        Assert.Equal(3, Turn(-1, 0, angle));
+        Assert.Equal(-3, Turn(0, -1, angle));
+        Assert.Equal(6, Turn(-1, 1, angle));
+        Assert.Equal(0, speed());
+        Assert.Equal(-6, Turn(1, -1, angle));
+    }
+
+    // Once dead, the legs neither turn nor move the walker: first in opposition, then both forward.
+    static void AssertStill(System.Func<float> angle, System.Func<Vector3> position)
+    {
+        float before = angle();
+        Vector3 at = position();
+        Legs(1, -1);
+        Frames(10);
+        Assert.Equal(before, angle());
+        Assert.Equal(at, position());
+        Legs(1, 1);
+        Frames(10);
+        Assert.Equal(before, angle());
+        Assert.Equal(at, position());
     }
 
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -63,14 +90,7 @@
         Assert.Contains("rightFast", player.charAnim.triggers);
         Assert.True(player.transform.position.x < -1);
 
-        // Each leg alone turns 3 degrees a frame, and the two legs in opposition turn 6.
-        Assert.Equal(-3, Turn(1, 0, () => player.angle));
-        Assert.Equal(3, Turn(0, 1, () => player.angle));
-        Assert.Equal(3, Turn(-1, 0, () => player.angle));
-        Assert.Equal(-3, Turn(0, -1, () => player.angle));
-        Assert.Equal(6, Turn(-1, 1, () => player.angle));
-        Assert.Equal(0, player.speed);
-        Assert.Equal(-6, Turn(1, -1, () => player.angle));
+        AssertTurns(() => player.angle, () => player.speed);
 
         Legs(-1, -1);
         Frames(30);
@@ -80,9 +100,7 @@
         // 800 frames is 16 seconds, longer than the 15 the clock starts with.
         Frames(800);
         Assert.True(player.isDead);
-        float angle = player.angle;
-        Frames(10);
-        Assert.Equal(angle, player.angle);
+        AssertStill(() => player.angle, () => player.transform.position);
     }
 
     [Fact]
@@ -141,6 +159,7 @@
         Frames(5);
         Assert.Equal(deathTimer + 5, hit.deathTimer);
         Assert.Equal(position, player.transform.position);
+        AssertStill(() => player.angle, () => player.transform.position);
     }
 
     [Fact]
@@ -205,8 +224,7 @@
         var steve = Get<MenuMovement>("Steve");
         Frames(160);
         Assert.Contains("startWalk", steve.charAnim.triggers);
-        Assert.Equal(3, Turn(0, 1, () => steve.angle));
-        Assert.Equal(-3, Turn(1, 0, () => steve.angle));
+        AssertTurns(() => steve.angle, () => steve.speed);
         Legs(1, 1);
         Frames(30);
         Assert.Equal(MenuMovement.topForward, steve.speed);
@@ -216,6 +234,7 @@
         Assert.Equal(0, steve.speed);
         Assert.Contains("turtle", steve.charAnim.triggers);
         Assert.Equal((15f, 0), (steve.timeLeft, steve.score));
+        AssertStill(() => steve.angle, () => steve.transform.position);
     }
 
     [Fact]
